The upgrade of the old desktop shortcut and Start Menu group cannot recover from a half-finished run. If only one of the two was moved, ShortcutUpdateDeployer.IsDeployable refuses from then on, because the other item's new name exists. Deploy also returns true when a move failed, so nobody learns that a second run is needed.

Judge the two items separately, so a leftover one can still be upgraded, but keep refusing when an old item's own new name is taken. Deploy should return false when an old item remains. In both methods the error text should state each item's actual situation and path.

ShortcutUpdateDeployer has two independent things to rename, a desktop shortcut and a Start Menu group, but IsDeployable treats them as one. Its result is true only if at least one old item exists and neither new name exists. That works for a first run on a clean machine and for nothing in between.

The in-between state is easy to reach. Deploy calls UpgradeShortcut and then UpgradeStartMenu, and its own comment says that both report errors in a message box and do not return them. If the shortcut moves and the group does not, perhaps because some program holds the folder open, the disk has a new shortcut and an old group. Deploy still returns true, so the caller takes the step as done.

The next attempt is then shut out. With the old group present, the old shortcut gone, the new group absent and the new shortcut present, the first part of the present condition is true, but !newShortcutExists is false, so the result is false. As long as the new shortcut exists, the group can never be renamed through Deploy again, although nothing stands in its way. The shortcut that went through correctly is what blocks it.

The message for that case does not help either. It has two labels for the new items but is given newMenuExists and !newShortcutExists as arguments, in that order. In the state above both are false, so the shortcut label reads False although the new shortcut exists, and the group label reads False as well. The first line also ends in an escaped backslash followed by n, so the user sees those two characters where a line break is meant.

The root of all this is that no single place says where one item stands. Two existence checks give exactly four answers: neither name, only the old one, only the new one, or both. I want those four as a small private enum, ItemState, with Missing, Pending, Upgraded and Blocked, and a static GetItemState that maps the two booleans onto it. The rule in IsDeployable then becomes short: something is Pending and nothing is Blocked.

For the half-finished state, the shortcut maps to Upgraded and the group to Pending. isPending is true, isBlocked is false, and the result is true, so a second Deploy gets past its check and goes on to move the group. The mirror case, where the group has moved and the shortcut has not, works the same way.

If both old items exist and the new shortcut exists too, the shortcut is Blocked and the group is Pending. The present lines return false here, and so will the new ones. I could let Deploy move the group and leave the shortcut alone, but then IsDeployable would say yes to a job that Deploy knows it cannot finish. Refusing before anything is touched keeps the meaning simple, and the rule that a move never overwrites an existing shortcut or folder stays intact.

When neither old item exists, nothing is Pending and the answer remains false, whether or not the new names are there. It does deserve different wording from the blocked case, because one means there is no work left and the other means the user has to clear something away. So I choose a first line according to isBlocked, followed by one line per item with its state and the path that matters for it.

Deploy needs a way to learn whether the moves worked. Changing UpgradeShortcut and UpgradeStartMenu to return a value is the obvious route, but both are public and return nothing, and other code may depend on that shape. Looking at the disk again avoids the question and tests the thing that counts: an item still found under its old name was not moved, whatever the reason was.

So after the two calls I check the old shortcut and the old folder once more. If either is left, errorMsg gets a description and the method returns false; otherwise it goes on to the existing trace line and returns true as it does today. In the failed-group example the first call now gives false, with a message that the shortcut is already upgraded and the group has not been upgraded.

I do not roll back the item that did move. Undoing a successful rename is another operation that can fail, and it would throw away half of a result the user wants. Since a repeated call now accepts an upgraded item beside a pending one, leaving it in place is safe, and the comment on Deploy should say so.

The dialogs in the two upgrade methods stay, because they carry the detail of the exception. A caller that shows errorMsg as well will probably make the user see two messages after a failed move, one with the cause and one with the overall state. I accept that; silencing the dialogs would change what anyone calling those public methods directly gets.

Callers notice three things: IsDeployable says true in the two half-finished states, Deploy says false when an old item remains, and the texts are new. Anything comparing the old message literally would break, which is unlikely given what it printed, but worth a search. The camera deployment code uses CameraCfgItem and Deployment from the same source, and neither is touched. The comments on IsDeployable and Deploy both describe the behaviour I am replacing, so they have to change too.

A test should pin all four states for one item and then the combinations: one Upgraded with one Pending is deployable, any Blocked is not, and Missing or Upgraded for both is not. It should also hold the old folder open during Deploy, expect false with the group's old path in the message, release it, and expect the second call to succeed. The paths come from the user's real folders, so such a test probably needs a throwaway account or some way to redirect them.

@@ -151,6 +151,21 @@
         string _oldStbDesktopShortcut;
         string _newStbDesktopShortcut;
 
+        /// <summary>
+        /// Where one item of the upgrade stands, judged only by which of its two names exist.
+        /// </summary>
+        enum ItemState
+        {
+            // Neither name exists, so there is nothing to move.
+            Missing,
+            // Only the old name exists, so the move can go ahead.
+            Pending,
+            // Only the new name exists, so the move is already done.
+            Upgraded,
+            // Both names exist, so a move would collide with the new item.
+            Blocked
+        }
+
         public ShortcutUpdateDeployer ()
         {
             if (TraceLog.isActive)
@@ -170,6 +185,37 @@
                 TraceLog.Write("< ShortcutUpdateDeployer.ctor()");
             }
         }
+        static ItemState GetItemState(bool oldExists, bool newExists)
+        {
+            if (oldExists)
+            {
+                return newExists ? ItemState.Blocked : ItemState.Pending;
+            }
+            return newExists ? ItemState.Upgraded : ItemState.Missing;
+        }
+        static string DescribeItem(string itemName, ItemState state, string oldPath, string newPath)
+        {
+            switch (state)
+            {
+                case ItemState.Pending:
+                    return string.Format("{0}: {1} has not been upgraded.", itemName, oldPath);
+                case ItemState.Upgraded:
+                    return string.Format("{0}: already upgraded to {1}.", itemName, newPath);
+                case ItemState.Blocked:
+                    return string.Format("{0}: {1} cannot be upgraded because {2} already exists.", itemName, oldPath, newPath);
+                default:
+                    return string.Format("{0}: {1} was not found.", itemName, oldPath);
+            }
+        }
+        /// <summary>
+        /// Builds an error message from a reason, followed by one line for each of the two items.
+        /// </summary>
+        string DescribeUpgrade(string reason, ItemState shortcutState, ItemState menuState)
+        {
+            return string.Format("{0}\n{1}\n{2}", reason,
+                                 DescribeItem("Desktop shortcut", shortcutState, _oldStbDesktopShortcut, _newStbDesktopShortcut),
+                                 DescribeItem("Start Menu group", menuState, _oldStbStartMenuFolder, _newStbStartMenuFolder));
+        }
         #region IDeployableObjects Members
 
         /// <summary>
@@ -212,9 +258,11 @@
             return true;
         }
         /// <summary>
-        /// Deployable when at least one old item exists and neither new name is already taken. A
-        /// move must never overwrite an existing shortcut or folder. On false, errorMsg gets a
-        /// description; on an exception it gets the exception text instead.
+        /// Deployable when at least one old item can be moved and no old item has its own new name
+        /// already taken. The two items are judged separately, so an upgrade that moved only one of
+        /// them can be run again for the other. A move must never overwrite an existing shortcut or
+        /// folder. On false, errorMsg gets a description of both items; on an exception it gets the
+        /// exception text instead.
         /// </summary>
         public bool IsDeployable(ref string errorMsg)
         {
@@ -232,16 +280,17 @@
                 {
                     TraceLog.Write(string.Format("ShortcutUpdateDeployer.IsDeployable() oldMenu:{0}, oldShortcut:{1}, newMenu:{2}, newShortcut:{3}", oldMenuExists, oldShortcutExists, newMenuExists, newShortcutExists));
                 }
-                bool result = (oldMenuExists || oldShortcutExists)
-                           && !newMenuExists
-                           && !newShortcutExists;
+                ItemState shortcutState = GetItemState(oldShortcutExists, newShortcutExists);
+                ItemState menuState = GetItemState(oldMenuExists, newMenuExists);
+                bool isPending = shortcutState == ItemState.Pending || menuState == ItemState.Pending;
+                bool isBlocked = shortcutState == ItemState.Blocked || menuState == ItemState.Blocked;
+                bool result = isPending && !isBlocked;
                 if (!result)
                 {
-                    errorMsg = string.Format("Unable to locate the desktop shortcut and Start Menu group for STB V3.1, or the upgraded shortcut and start menu group already exist\\n" +
-                                             "V3.1 Shortcut: {0}\n" +
-                                             "V3.1 Start Menu Group: {1},  V3.2 Shortcut: {2}\n" +
-                                             "V3.2 Start Menu Group: {3}"
-                                             , _oldStbDesktopShortcut, _oldStbStartMenuFolder, newMenuExists, !newShortcutExists);
+                    string reason = isBlocked
+                        ? "The upgrade cannot start because an upgraded item already exists beside the old one."
+                        : "There is no old desktop shortcut or Start Menu group left to upgrade.";
+                    errorMsg = DescribeUpgrade(reason, shortcutState, menuState);
                 }
                 if (TraceLog.isActive)
                 {
@@ -262,8 +311,10 @@
         /// <summary>
         /// Checks deployability first, then moves the shortcut and then the group. Each Upgrade
         /// method checks again whether its own old item exists, because only one of them may be
-        /// present. Those methods report errors in a message box and do not return them. So once
-        /// the check passes, Deploy returns true even if a move then fails.
+        /// present. Those methods report errors in a message box and do not return them, so the
+        /// old names are looked up again afterwards. If one is still there, Deploy returns false
+        /// and errorMsg describes both items. An item that did move stays moved, and a later call
+        /// can pick up the one that is left.
         /// </summary>
         public bool Deploy(ref string errorMsg)
         {
@@ -281,6 +332,20 @@
             }
             UpgradeShortcut();
             UpgradeStartMenu();
+            // An item still found under its old name was not moved, whatever the reason.
+            bool oldShortcutLeft = File.Exists(_oldStbDesktopShortcut);
+            bool oldMenuLeft = Directory.Exists(_oldStbStartMenuFolder);
+            if (oldShortcutLeft || oldMenuLeft)
+            {
+                errorMsg = DescribeUpgrade("The upgrade could not be completed.",
+                                           GetItemState(oldShortcutLeft, File.Exists(_newStbDesktopShortcut)),
+                                           GetItemState(oldMenuLeft, Directory.Exists(_newStbStartMenuFolder)));
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write("< ShortcutUpdateDeployer.Deploy():  Incomplete: " + errorMsg);
+                }
+                return false;
+            }
             if (TraceLog.isActive)
             {
                 TraceLog.Write("< ShortcutUpdateDeployer.Deploy():  Complete");
